Every row in the running-SQL list looks the same, whether the statement has run for a few seconds or for an hour. The operator has to read the elapsed column row by row to find the sessions that matter.

Colour the whole row by its elapsed seconds: pale yellow from 60, pale red from 300, with black text on both. Rows with no usable elapsed time, such as messages, keep their present look. Other code in the program must be able to set different limits for later rows, and limits that make no sense must be refused. Existing AddList calls stay as they are.

AddList receives the elapsed time as the string strElapsedTime and adds it to the item as one more subitem, between the machine and the process. The only visual cue the item gets besides its text is ImageIndex, which comes straight from imgKey. Nothing in those lines looks at how large the elapsed value is, so a statement at 5 seconds and one at 3600 seconds are drawn in the same colours.

That matters because elapsed time is the reason a row is in the list at all. The window polls for sessions that have been active longer than a number of seconds typed by the user, and it passes the third column of each result row as strElapsedTime. The value needed to rank a row is therefore already in AddList's hands, and no caller has to supply anything new.

I want the colour to be decided inside AddList, right after ImageIndex is set and before the item goes into the list. At that point the item is complete but not yet displayed, so the row appears in its final colours from the start. The signature stays as it is, so the existing calls compile unchanged and gain the colouring without being touched.

The obvious alternative is imgKey, since a caller could choose a different icon for slow statements. I decide against it. Callers already give that index a meaning, the image list belongs to the window, and I would have to assume which pictures it holds. Background colour is independent of the icon, so both cues can stand side by side.

Another option is to tie the limits to the number of seconds the user enters, for instance double and ten times that figure. AddList is never given that number, so it would have to be remembered somewhere between building the query and adding the rows. That is a hidden dependency between two helpers that are otherwise unrelated. Fixed defaults with an explicit way to change them are easier to follow.

The defaults are 60 and 300 seconds, held in two static integers. A fixed pair has a weakness: someone who watches only for statements over 600 seconds sees every session row in pale red, and the colour then tells them nothing. For that reason I add SetElapsedLimits, which takes both values together. Nothing calls it yet, so the defaults apply until the window chooses to offer a setting.

SetElapsedLimits refuses a warning limit below 1 and an alert limit below the warning limit, each with an ArgumentOutOfRangeException naming the parameter. A limit of zero would colour a call that has only just started, and reversed limits would make the yellow step unreachable without any sign of why. Equal limits are allowed. They simply mean one step only, because the alert test comes first and wins.

Reading the value needs some care, because strElapsedTime is text and is not always a number. The window also uses AddList for messages, and there it passes an empty string as the elapsed time. GetElapsedLevel uses double.TryParse, so an empty or unreadable value gives level 0 and no exception. A row at level 0 never has its colours assigned, which leaves messages exactly as they look now.

I parse as double rather than int because the column value reaches AddList through ToString, and the numeric type behind it probably depends on the database provider. Whole seconds read the same either way, but a value carrying a fraction would fail an integer parse and silently lose its colour. NumberStyles.Float with the current culture matches how such a number is turned into text on the same machine. It also leaves out currency signs and thousands separators, which have no place in a count of seconds.

Take a row whose strElapsedTime is "125". Today the item gets the text 125 in its elapsed subitem, the icon from imgKey, and default colours. With the new call, 125 is below 300 but not below 60, so GetElapsedLevel returns 1 and the item gets a LemonChiffon background with black text. The text in the subitem is still 125.

The edges follow from the comparisons, which are both "greater than or equal". "59" stays plain, "60" turns pale yellow, "299" is still pale yellow and "300" turns pale red. After SetElapsedLimits(600, 1800), the "125" row would be plain again and "600" would be the first coloured value. Rows already in the list keep the colours they were given, since the level is worked out once per row as it is added.

I set ForeColor together with BackColor. If I changed only the background, a desktop theme with light window text would put near-white letters on a pale yellow row, and the most important rows would become the hardest to read. Black on LemonChiffon and on MistyRose is legible whatever the theme. A ListViewItem applies its own style to its subitems by default, so setting the two properties on the item covers the whole row and not just the blank first column.

The remaining pieces are small. The file needs System.Drawing for Color, an assembly that a Windows Forms project almost certainly references already, though I still want to confirm that in the project file. The strElapsedTime parameter has an empty doc entry, and it now deserves a sentence because its value has an effect beyond being displayed. The header comment also gains a line about the colouring.

A test should add items to a ListView through AddList with output set to 1, so that only the display is involved, and check BackColor for "59", "60", "299", "300", an empty string and a word such as "abc". It should also check that the elapsed subitem keeps its text and that ImageIndex is still the imgKey passed in. For SetElapsedLimits, it should pin the two refusals, the equal-limits case and the fact that a refused call leaves the earlier limits in force. Because the limits are static, the test has to put back 60 and 300 when it finishes.

@@ -4,10 +4,12 @@
  * a daily log file, build the query for long-running active SQL, and format thread pool usage. The
  * connection list needs the key file to load through CryptographyConversion.DES.KeyImport before
  * any entry is added. AddList serializes its file appends on a shared lock object so that
- * concurrent calls do not interleave lines.
+ * concurrent calls do not interleave lines. AddList also colours a ListView row when its elapsed
+ * time reaches the warning or the alert limit; SetElapsedLimits changes both limits.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -16,6 +18,23 @@
 {
     class clsCommon
     {
+        /// <summary>
+        /// 経過時間の注意しきい値(秒)
+        /// </summary>
+        static int intWarningSeconds = 60;
+        /// <summary>
+        /// 経過時間の警告しきい値(秒)
+        /// </summary>
+        static int intAlertSeconds = 300;
+        /// <summary>
+        /// 注意行の背景色
+        /// </summary>
+        static readonly Color colWarning = Color.LemonChiffon;
+        /// <summary>
+        /// 警告行の背景色
+        /// </summary>
+        static readonly Color colAlert = Color.MistyRose;
+
         /// <summary>
         /// 数値判定
         /// </summary>
@@ -126,7 +145,8 @@
         /// <param name="strDateTime"></param>
         /// <param name="strSysDate"></param>
         /// <param name="strMachine"></param>
-        /// <param name="strElapsedTime"></param>
+        /// <param name="strElapsedTime">Elapsed seconds. The row is coloured when a limit is
+        /// reached; an empty or non-numeric value leaves it plain.</param>
         /// <param name="strProcess"></param>
         /// <param name="strSQL"></param>
         /// <param name="imgKey"></param>
@@ -144,6 +164,9 @@
             item.SubItems.Add(strProcess);
             item.SubItems.Add(strSQL);
             item.ImageIndex = imgKey;
+            // The colours are set before the item joins the list, so the row is drawn once in its
+            // final look.
+            SetElapsedColor(item, strElapsedTime);
 
             // The oldest row is removed before the new one is added, so the list never exceeds
             // 1000 rows. At 1000 rows, one row goes and one comes, and the count stays at 1000.
@@ -216,6 +239,68 @@
         /// </summary>
         static readonly System.Object objSyncOutput = new System.Object();
         /// <summary>
+        /// 経過時間のしきい値設定
+        /// </summary>
+        /// <param name="intWarning">Seconds from which a row is pale yellow; at least 1.</param>
+        /// <param name="intAlert">Seconds from which a row is pale red; not below intWarning.</param>
+        public static void SetElapsedLimits(int intWarning, int intAlert)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (intWarning < 1)
+            {
+                throw new ArgumentOutOfRangeException("intWarning");
+            }
+            if (intAlert < intWarning)
+            {
+                throw new ArgumentOutOfRangeException("intAlert");
+            }
+            // Only rows added from now on use the new limits.
+            intWarningSeconds = intWarning;
+            intAlertSeconds = intAlert;
+        }
+        /// <summary>
+        /// 経過時間レベル判定
+        /// </summary>
+        /// <param name="strElapsedTime"></param>
+        /// <returns>0: plain, 1: warning, 2: alert</returns>
+        static int GetElapsedLevel(string strElapsedTime)
+        {
+            double val = 0;
+            // Message rows carry an empty elapsed time and end up here as level 0.
+            if (!Double.TryParse(strElapsedTime, System.Globalization.NumberStyles.Float,
+                                 System.Globalization.CultureInfo.CurrentCulture, out val))
+            {
+                return 0;
+            }
+            // The alert limit is tested first, so it wins when both limits are equal.
+            if (val >= intAlertSeconds)
+            {
+                return 2;
+            }
+            if (val >= intWarningSeconds)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 経過時間による行の色分け
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="strElapsedTime"></param>
+        static void SetElapsedColor(ListViewItem item, string strElapsedTime)
+        {
+            int level = GetElapsedLevel(strElapsedTime);
+            if (level == 0)
+            {
+                return;
+            }
+            // The text colour is fixed as well, because a theme with light text would be
+            // unreadable on these pale backgrounds.
+            item.BackColor = (level == 2) ? colAlert : colWarning;
+            item.ForeColor = Color.Black;
+        }
+        /// <summary>
         /// SQLテキスト編集
         /// </summary>
         /// <param name="intElapsedTime"></param>
